Each opponent row gives the ROI and the ROI change of the hero and of the opponent separately, but never for the two as a pair. Someone looking for collusion has to average the figures by hand and cannot sort by the result. Show the pair's collective ROI and collective ROI change in the Together group, after the existing columns, and leave those columns as they are.

The constructor copies the opponent's net, ITM, ROI and ROI diff from the transport, converting the percentages with `TLConverter.GetDecimal`, and the row ends with `OppRoi` in the Together group. Every net, ITM and ROI figure there belongs to one side. The question a reader brings to such a row is often about the pair: one player may lose to the other on purpose, so one ROI looks poor while the two together do well. That answer can be worked out from the row, but nothing in it holds the answer, so it cannot be read or sorted on directly.

I take the plain mean of the two percentages. Both sides play the same games and the row has a single average buy-in for the pair, so their stakes are probably equal, and with equal stakes the ROI of the pooled money is exactly the mean of the two ROIs. Dividing a combined net by combined buy-ins would be the more literal route, but it needs arithmetic on `Money`, and I would have to check what that type supports and how it treats currencies. The decimals are already in place and need nothing new. Summing the percentages would be wrong, because it doubles the return of the pair.

The ROI diff is a little weaker. Each side's diff probably compares against that player's other games, where the stakes need not match, so the mean is an average change and not a strictly pooled one. I say so in the property's comment so that nobody takes it for more. The server probably has its own rule for judging collective ROI, and whether it matches this mean still has to be checked; these columns only summarise the figures in the row and decide nothing.

With a hero ROI of 40 and an opponent ROI of -10, the present row gives those two numbers and no more; the new one also gives a `CollectiveRoi` of 15. With diffs of 12.5 and 3.5, `CollectiveRoiDiff` is 8. Opposite values such as 20 and -20 give 0, which is the right reading for a pair that only moves money between themselves. I leave the mean unrounded, as the converted values beside it are, so 5.5 and 2 give 3.75. A row built through the parameterless constructor has zero in both, the default for a decimal.

Both properties go after `OppRoi`, diff before ROI, so the existing columns keep their names and relative order. The player and server variants of the report both derive from this class, so both inherit the two properties, and no constructor signature changes. A test should build a row from a transport with unequal ROIs of opposite sign and unequal diffs, check both means, and check that the hero and opponent figures are still the converted transport values. Unequal inputs matter, since equal ones would hide a mix-up between the two sides.

@@ -116,6 +116,20 @@
             OppItm = TLConverter.GetDecimal(transport.opponentItm);
             OppRoi = TLConverter.GetDecimal(transport.opponentRoi);
             OppRoiDiff = TLConverter.GetDecimal(transport.opponentRoiDiff);
+
+            // The transport has no figures for the pair as a whole, so they are derived from the
+            // two sides' percentages.
+            CollectiveRoi = CollectivePercent(HeroRoi, OppRoi);
+            CollectiveRoiDiff = CollectivePercent(HeroRoiDiff, OppRoiDiff);
+        }
+
+        /// <summary>
+        /// The plain mean of the two sides' percentages. Both sides play the same games, and the
+        /// row has one average buy-in for the pair, so each side gets the same weight.
+        /// </summary>
+        private static decimal CollectivePercent(decimal hero, decimal opponent)
+        {
+            return (hero + opponent) / 2;
         }
 
         /// <summary>
@@ -225,5 +239,20 @@
         [TogetherCategory]
         [DisplayText("Opp ROI, %")]
         public decimal OppRoi { get; }
+
+        /// <summary>
+        /// The average of the two ROI changes. It is not weighted by what each side staked in the
+        /// games its change is measured against.
+        /// </summary>
+        [TogetherCategory]
+        [DisplayText("Collective ROI diff, %")]
+        public decimal CollectiveRoiDiff { get; }
+
+        /// <summary>
+        /// The ROI of the hero and the opponent taken as one player.
+        /// </summary>
+        [TogetherCategory]
+        [DisplayText("Collective ROI, %")]
+        public decimal CollectiveRoi { get; }
     }
 }
